When the column widths of a grid or table change, the whole element is rebuilt again for every single width in the list. Each of those versions except the last is thrown away at once, and the work grows with the number of columns for no benefit. The stepping through columns is also tangled up with the wrapping of the element, so the rule for short width lists is hard to see. Please make a width change rebuild the grid or table only once, however many widths are given. The resulting report must stay the same, including for lists shorter than the column count.

The widths part of setColumnWidth has two loops, one for a grid and one for a table. Each runs i from 0 up to but not including widths.size(), fetches the column at i, gives it the new width and puts it back into cols. That much belongs in the loop. The same body then also stores cols into the grid or table and wraps the result with createGrid or createTable, and those two steps concern the element as a whole, not column i.

Every setter here hands back a value that is assigned again, so these types are used as immutable ones. Storing the columns into the grid on each pass therefore probably makes a new grid each time, and createGrid makes a new content element on top of it. Nothing in the loop reads elem between passes, and the next pass uses grid only to replace its columns again; the column update itself only needs cols. Every intermediate grid and element is thus replaced during the next pass, and only the last one goes on.

Take a grid with three columns and a list of two widths. At present the first pass makes a grid in which only column 0 has its new width and wraps it; the second pass makes a grid with columns 0 and 1 changed and wraps that. So setColumns and createGrid each run twice, and the first pair is wasted. After the rewrite the two column updates happen first, then setColumns runs once and createGrid runs once. The final columns are the same: 0 and 1 changed, 2 as it was. With ten widths the present count is ten of each call, against one of each afterwards.

The smallest cure would be to move the last two statements of each loop below its closing brace. That would remove the waste, but it would leave two index loops inside the branches that choose between widths and indent and between grid and table. I prefer to take the column walk out into a private setWidths that receives the columns and the LengthArray and returns the new columns. Each branch then reads as what it is: take the element, replace its columns, wrap it. The walk has one job and a comment that states its rule.

There have to be two versions of setWidths, one for RSGridColumns with RSGridColumn and one for RSTableCols with RSTableCol. The bodies look alike, but the types are distinct, and nothing in these lines suggests a shared base that offers get, put and setWidth. A generic version would need delegates for all three operations and would be longer and harder to follow than two plain loops. Overloading on the column type keeps the call sites parallel, and since both are private, nothing is added to what other code can call.

The empty list is the one case where the sequence of calls grows instead of shrinking. Today neither loop body runs, so elem stays the very object that was read. In the new form setWidths returns the same cols it was given, and the grid or table is then stored and wrapped once with those unchanged columns. The content is equal, only the wrapper is fresh. I could guard against that with a size check, but it would add a branch for a case with no difference in the report, so I leave it out. With exactly one width the calls are the same as now.

A list longer than the columns also keeps its present course. Three columns and four widths lead to cols.get(3) today, and they do so inside setWidths too, after the same three updates. Whatever that get does with an index past the end, it does from the same position in the walk. An element that is not a grid is still read through asTable before any width is touched, so the choice between the two kinds is unaffected.

The public signature of setColumnWidth stays as it is. ColumnWidthManipImpl passes its result to ResultConverter.convert together with breaks and carets and validates the outcome, and that call needs no change. The comment on applying widths by index moves to setWidths, where the loop now lives, because it would otherwise sit above code that no longer counts anything. The header comment should also say that the element is rebuilt once, since that is now a property worth keeping.

A test should pin the resulting widths, not the number of calls. For both a grid and a table with three columns I would check a list of three widths, a list of two that leaves column 2 alone, and an empty list that leaves every width alone. Running the table cases separately matters, because the two versions of setWidths are separate code and a slip in one would not show in the other.

@@ -1,7 +1,7 @@
 /*
  * Changes either the column widths or the indent of the grid or table stored at contentPos in the
- * content reached by ptr, as chosen by the TableHDims kind. The element is rebuilt and put back
- * with ReportManip.putContentElem. The content then replaces the old one in the report, and an
+ * content reached by ptr, as chosen by the TableHDims kind. The element is rebuilt once and put
+ * back with ReportManip.putContentElem. The content then replaces the old one in the report, and an
  * empty result wraps the new report.
  */
 #pragma warning disable 1591
@@ -23,38 +23,21 @@
         RSContent content = ReportManip.getContent(rs, ptr);
         RSContentElem elem = content.getElems().get(contentPos);
 
-        // Widths are applied by index from 0 to widths.size() - 1, so a shorter list leaves the
-        // remaining columns as they were. For three columns and two widths, only columns 0 and 1
-        // change.
         if (newHDims.isWidths())
         {
             LengthArray widths = newHDims.asWidths();
             if (elem.isGrid())
             {
                 RSGrid grid = elem.asGrid();
-                RSGridColumns cols = grid.getColumns();
-                for (int i = 0; i < widths.size(); i++)
-                {
-                    RSGridColumn col = cols.get(i);
-                    col = col.setWidth(widths.get(i));
-                    cols = cols.put(i, col);
-                    grid = grid.setColumns(cols);
-                    elem = RSContentElem.createGrid(grid);
-                }
+                grid = grid.setColumns(setWidths(grid.getColumns(), widths));
+                elem = RSContentElem.createGrid(grid);
             }
             else
             {
                 // Any element that is not a grid is read as a table.
                 RSTable table = elem.asTable();
-                RSTableCols cols = table.getCols();
-                for (int i = 0; i < widths.size(); i++)
-                {
-                    RSTableCol col = cols.get(i);
-                    col = col.setWidth(widths.get(i));
-                    cols = cols.put(i, col);
-                    table = table.setCols(cols);
-                    elem = RSContentElem.createTable(table);
-                }
+                table = table.setCols(setWidths(table.getCols(), widths));
+                elem = RSContentElem.createTable(table);
             }
         }
         else if (newHDims.isIndent())
@@ -83,5 +66,31 @@
 
         return result;
     }
+
+    // Widths are applied by index from 0 to widths.size() - 1, so a shorter list leaves the
+    // remaining columns as they were. For three columns and two widths, only columns 0 and 1
+    // change.
+    private static RSGridColumns setWidths(RSGridColumns cols, LengthArray widths)
+    {
+        for (int i = 0; i < widths.size(); i++)
+        {
+            RSGridColumn col = cols.get(i);
+            col = col.setWidth(widths.get(i));
+            cols = cols.put(i, col);
+        }
+        return cols;
+    }
+
+    // Applies the widths to the columns of a table by the same rule as for a grid.
+    private static RSTableCols setWidths(RSTableCols cols, LengthArray widths)
+    {
+        for (int i = 0; i < widths.size(); i++)
+        {
+            RSTableCol col = cols.get(i);
+            col = col.setWidth(widths.get(i));
+            cols = cols.put(i, col);
+        }
+        return cols;
+    }
 }
 }
